Several tuning values in DefenseConst_No_TBL only mean something together: the return, dugout and rest-check delays are min/max pairs, the toss flight time has a range and a maximum distance, and the run blend is three speed/value pairs. Today only comments tie them together, so any code that needs one delay, flight time or blend must combine the fields itself and handle out-of-range input.

Let the class answer those questions directly, always within the tuned limits and without choosing random numbers itself. Existing fields and their values must stay as they are; moving callers over is separate work.

The class is a flat set of static readonly numbers plus one bool, and most of them stand alone: one name, one value, one use. A few do not. The return delay, the dugout start delay and the rest check delay are each a min and a max. The toss flight time is a min and a max that only make sense beside a toss distance. The run blend is three speeds and three values that have to be read in pairs.

For these groups the relationship exists only as prose. The comments say that the min must stay at or below the max, and that each blend pair keeps blend equal to speed divided by three. Nothing in the fields themselves turns a speed into a blend or a distance into a flight time. A caller has to pick up two, three or six fields and write the arithmetic, including what happens outside the limits.

That is a poor split for a tuning class. Someone who changes Run_Blend_Mid_Value has to trust that every reader joins the points the same way, and someone who adds a caller has to work out the joining again. I want the rule for reading a group to sit right under the group, so that retuning a number and understanding its effect happen in one place.

The three delay pairs have the same shape, so they get the same treatment: a method that takes a rate from 0 to 1 and returns the delay at that point of the range. For the return delay, the range is 0.5 to 1 second, so a rate of 0.5 gives 0.75. For the dugout start, which runs from 0.5 to 2 seconds, the same rate gives 1.25, and for the rest check, from 0 to 2 seconds, it gives 1.

I considered calling Unity's Random.Range inside these methods, since the likely purpose of the ranges is to keep fielders from all moving at once. I decide against it. Random.Range draws from a shared global sequence, and a constants class that quietly advances it would be a surprise, above all if some part of the defence has to be repeatable, which still has to be checked. Taking the rate as an argument leaves the source of randomness with the caller and makes the result predictable in a test.

The blend is the most interesting group. The pairs are 1.5 to 0.5, 3.0 to 1.0 and 4.5 to 1.5. With today's numbers a single division by three would give the same answer between the ends, and that is the tempting shortcut. But it would make the six fields decorative: changing the middle value to 1.1 would do nothing. I treat the pairs as points on a curve and fill in linearly between neighbours, so every field keeps its influence.

Working through inputs, a speed of 2.25 lies halfway between the first two points and gives 0.75. A speed of 3.75 lies halfway between the last two and gives 1.25. A speed of exactly 3.0 is not below the middle speed, so it takes the upper segment at its start and gives 1.0, which is also where the lower segment ends. There is no jump at the join, as long as the min and middle speeds differ, because both segments share the middle pair.

Outside the points I hold the end value. A speed of 0 gives 0.5 and a speed of 6 gives 1.5. Extrapolating would give 0 and 2, values beyond what the fields name as minimum and maximum, and I take those names at their word. A fielder who is standing still probably should not be in a running blend at all, but that choice belongs to the animation code and not to this mapping.

For the toss I tie the flight time to Move_Target_Toss_Dist_Max, which sits directly under the time range and is 10. A distance of 0 gives 0.3 seconds, 5 gives 0.55, and 10 or more gives 0.8. That the range is meant to grow with distance is my inference from the three fields being neighbours, but it is the natural reading: a short toss arrives sooner. A negative distance, which should not happen, simply gives the minimum.

Two private helpers carry the arithmetic. One reads a point of a range from a rate, and the other maps an input between two limits onto a pair of outputs by first turning it into a rate. Both rest on Mathf, which comes with the UnityEngine library this class is built against. Mathf.Lerp clamps its rate and Mathf.InverseLerp clamps its result, so the limits hold without separate checks in each public method.

Bad tuning deserves a thought too. If two neighbouring speeds are set equal, Mathf.InverseLerp returns 0 instead of dividing by zero, so the result is the value at the start of that segment. If a min is set above its max, the interpolated delay still lies between the two numbers. I leave the existing advice about ordering the pairs in place all the same, since code that reads the fields directly gains nothing from this.

Compatibility is simple because no field changes its name, type or value. Elsewhere in the program the defence code reads other fields of this class straight, such as Base_Reaching_Time and the joy times, and those reads get exactly what they get now. Nothing calls the new methods until a caller is moved to them, so behaviour in play does not shift by itself. The one comment I reword is the advice on the blend pairs, because it should now say that the pairs are also what the lookup reads.

I also thought about a small range type that would bundle a min and a max in one object. It would read well, but either the existing fields would have to go, which breaks anyone using them, or the numbers would be held twice. Methods that read the existing fields when called avoid both, and they leave one place to tune. I stop short of Wait_To_Rest_Chance as well: its value is 30, probably a percentage, but I would rather confirm that before writing a rule around it.

A test should pin the ends, the middle and the outside of each group. For the delays that means rates of 0, 0.5 and 1, plus -1 and 2 to show the clamp. For the blend it means the three tuned speeds, one speed inside each segment, and one beyond each end. For the toss it means distances of 0, 5, 10 and 20. Expected values are best built from the fields and compared with a small tolerance, because interpolating between floats such as 0.3 and 0.8 can round in the last digit.

@@ -142,7 +142,8 @@
 	public static readonly float Run_Blend_Min_Speed = 1.5f;
 	/// <summary>
 	/// Each speed/value pair keeps blend = speed / 3, for example 1.5 to 0.5, 3.0 to 1.0 and 4.5 to
-	/// 1.5. Retune both sides of a pair together to keep that ratio.
+	/// 1.5. Calc_Run_Blend_Value reads the pairs as they stand, so retune both sides of a pair
+	/// together to keep that ratio.
 	/// </summary>
 	public static readonly float Run_Blend_Mid_Speed = 3.0f;
 	public static readonly float Run_Blend_Max_Speed = 4.5f;
@@ -150,6 +151,25 @@
 	public static readonly float Run_Blend_Mid_Value = 1.0f;
 	public static readonly float Run_Blend_Max_Value = 1.5f;
 
+	/// <summary>
+	/// Blend value for a running speed. The three speed/value pairs are the points of a curve, and
+	/// speeds between two points are filled in linearly. Below the min speed the min value holds,
+	/// above the max speed the max value holds.
+	/// </summary>
+	public static float Calc_Run_Blend_Value( float speed )
+	{
+		if( speed < Run_Blend_Mid_Speed )
+		{
+			return Calc_Mapped_Value( speed,
+				Run_Blend_Min_Speed, Run_Blend_Mid_Speed,
+				Run_Blend_Min_Value, Run_Blend_Mid_Value );
+		}
+
+		return Calc_Mapped_Value( speed,
+			Run_Blend_Mid_Speed, Run_Blend_Max_Speed,
+			Run_Blend_Mid_Value, Run_Blend_Max_Value );
+	}
+
 	// Tutorial
 	public static readonly float TutorialCatcherThrowDelay = 0.8f;		// 튜토리얼 캐쳐 송구 딜레이...
 
@@ -160,12 +180,32 @@
 	/// </summary>
 	public static readonly float Other_Player_Catch_End_Return_Max_Time = 1f;
 
+	/// <summary>
+	/// Delay before a fielder returns after another player's catch. A rate of 0 gives the min time
+	/// and 1 the max time. The caller brings the rate, random or fixed.
+	/// </summary>
+	public static float Calc_Other_Player_Catch_End_Return_Time( float rate )
+	{
+		return Calc_Range_Value( Other_Player_Catch_End_Return_Min_Time,
+			Other_Player_Catch_End_Return_Max_Time, rate );
+	}
+
 	// 덕아웃으로 돌아가는 수비수 타이밍...
 	public static readonly float Go_Dugout_Start_Min_Time = 0.5f;
 	/// <summary>
 	/// The dugout start range is 0.5 to 2 s. Keep the min at or below the max.
 	/// </summary>
 	public static readonly float Go_Dugout_Start_Max_Time = 2f;
+
+	/// <summary>
+	/// Delay before a fielder starts back to the dugout. A rate of 0 gives the min time and 1 the
+	/// max time. The caller brings the rate, random or fixed.
+	/// </summary>
+	public static float Calc_Go_Dugout_Start_Time( float rate )
+	{
+		return Calc_Range_Value( Go_Dugout_Start_Min_Time, Go_Dugout_Start_Max_Time, rate );
+	}
+
 	public static readonly float Go_Dugout_Catch_Player_Time = 0.6f;
 	public static readonly float Go_Dugout_Strike_Out_Pitcher = 0.1f;
 	
@@ -225,6 +265,16 @@
 	/// The rest check range is 0 to 2 s. Keep the min at or below the max.
 	/// </summary>
 	public static readonly float Wait_To_Rest_Check_Time_Max = 2.0f;
+
+	/// <summary>
+	/// Delay before the rest check of a waiting fielder. A rate of 0 gives the min time and 1 the
+	/// max time. The caller brings the rate, random or fixed.
+	/// </summary>
+	public static float Calc_Wait_To_Rest_Check_Time( float rate )
+	{
+		return Calc_Range_Value( Wait_To_Rest_Check_Time_Min, Wait_To_Rest_Check_Time_Max, rate );
+	}
+
 	public static readonly float Wait_To_Rest_Chance = 30f;
 
 	//뛰다가 같은쪽에 있는 수비수들에 대한 갯수.. 7개(라인10m이하) 이상인 경우 1명은 잠시 누어있도록한다.
@@ -241,6 +291,18 @@
 	/// </summary>
 	public static readonly float Toss_Fly_Time_Max = 0.8f;
 	public static readonly float Move_Target_Toss_Dist_Max = 10f;
+
+	/// <summary>
+	/// Flight time of a toss over the given distance. It grows linearly from the min time at
+	/// distance 0 to the max time at Move_Target_Toss_Dist_Max, and stays at the max time for
+	/// anything farther.
+	/// </summary>
+	public static float Calc_Toss_Fly_Time( float dist )
+	{
+		return Calc_Mapped_Value( dist,
+			0f, Move_Target_Toss_Dist_Max,
+			Toss_Fly_Time_Min, Toss_Fly_Time_Max );
+	}
 
 	// Catch and throw timings used where a throw's arrival is estimated.
 	public static readonly float Default_Throw_Action_Time = 0.34f;	// same as a normal throw action
@@ -255,4 +317,23 @@
 
 	// Motion ID of the infielder's front fast toss.
 	public static readonly int GP_INFIELD_POSE_FASTTOSS_FRONT = 610;
+
+	/// <summary>
+	/// Point of a min/max range. The rate is clamped to 0..1, so the result never leaves the range.
+	/// </summary>
+	private static float Calc_Range_Value( float min, float max, float rate )
+	{
+		return Mathf.Lerp( min, max, rate );
+	}
+
+	/// <summary>
+	/// Maps an input between two limits onto the range between two outputs. Input outside the limits
+	/// gives the nearer output, and equal limits give outMin.
+	/// </summary>
+	private static float Calc_Mapped_Value( float input, float inMin, float inMax, float outMin, float outMax )
+	{
+		float rate = Mathf.InverseLerp( inMin, inMax, input );
+
+		return Calc_Range_Value( outMin, outMax, rate );
+	}
 }
